The tests for Naruto's primary, dive punch and air axe kick stop looking the moment the enemy first loses health, so a move that strikes the same enemy twice would still pass. The two-enemy swing checks only the chakra gained, never the damage each enemy took. Make these tests follow each move to its end and demand exactly one hit of the tuned damage per enemy, with matching chakra. Cover a single press next to an enemy as well. Every existing check on timing, lunge distance, combo order and knock-up must hold as strictly as before.

The tests for the primary, the dive and the axe kick share a habit: they tap the button, wait until the enemy has lost some health, and compare the loss with the tuned damage straight away. The primary waits up to 0.6 s, the dive up to 0.5 s and the axe kick up to 2 s. Host.Until presumably returns as soon as its condition holds, so the comparison is made on the frame of the first hit. Whatever the move does after that goes unobserved.

That matters because hitting an enemy repeatedly is a natural way for a melee move to break. A swing overlaps its target for several frames, and something has to remember who has already been struck. If that memory fails, the player sees doubled damage and doubled chakra, while these tests still compare one hit with one hit.

Take example values where one primary hit is worth 20, and suppose a faulty swing lands a second 20 a little later. Under the present lines the wait ends at the first drop, the loss reads 20, the pool holds one leech, and the test passes. With the new lines the whole swing is watched, two drops of 20 are listed, and the test fails, naming the move, the count and when each drop came.

The combo test already contains most of the remedy. Its loop steps one frame at a time, compares health with the frame before, and records each drop along with the enemy's upward velocity. I would rather lift that loop into a shared helper than write a second way of noticing hits beside it. Watch does this job, and each Hit it returns carries a time, a damage, a lift and Naruto's forward position on that frame.

The simpler alternative is to leave each test alone and compare the total loss again after some delay. That would catch a repeat, but it would say only that the total is wrong. A list of hits shows whether there were two strikes or one oversized one, and when they came. It also lets the combo test drop its private copy of the loop, so there is one definition of a hit in these tests.

Watching to the end must not soften what is checked today. The lunge test needs Naruto past z 2.5 when the hit lands, and reading his position after the swing would let later movement satisfy it. That is why the position is stored with the hit. The same goes for the deadlines: the hit's time is held to 0.6, 0.5 and 2 seconds, even though the watch itself runs for 2, 1.5 and 3 seconds.

The baseline deserves care. Watch starts from zero health lost rather than from the enemy's health at the moment it is called. For the dive and the axe kick, the test first waits for the weapon to enter the move, and a very early hit could land during that wait. With a zero baseline such a hit appears on the first watched frame instead of vanishing. The price is that the enemy must be fresh, which the comment on the helper says.

Two strikes within a single frame would merge into one entry. With the example values that gives one hit of 40: the count passes, but the damage comparison against 20 fails. Count and damage therefore have to be checked together, and every test that takes the only hit also compares its damage.

OnlyHitOf also insists that the weapon has left the move when the watch ends. Without that, a window that turned out too short would quietly bring back the old blind spot. The generous windows should leave room for the recovery after the hit. For the axe kick, how long the state lasts after landing still has to be checked by running it, since the present lines pin only when its hit arrives.

The combo test should behave as it does now. It keeps the step-in scale at zero inside the same try and finally, holds the button, and stops after 4 hits or 3 s. The helper's optional limit exists for exactly this case. Rounding to 3 places moves to the comparison, so the helper returns raw damage and the other tests compare at 2 places as they do today. With a hit of 20 and, say, a finisher multiplier of 2, the list is 20, 20, 20, 40 both before and after. The lift comparison between the third and fourth hits reads the same velocities on the same frames.

The swing through two enemies has a different gap. It checks at 0.4 s that the pool holds twice the single leech, but it keeps no reference to either enemy and never reads their health. A swing that split its damage between them would pass. I keep the 0.4 s check, let the swing finish, check the pool again, and require each enemy to have lost one full hit. With the example value, 10 and 10 would pass today and fail afterwards, while 20 and 20 is right.

I also want the close case on its own. The lunge test starts with the enemy 7 ahead, so Naruto arrives at the target, whereas an enemy at 1.8 is in reach from the start and is the likeliest to be struck more than once. The two-enemy test already uses that distance ahead with a small sideways offset, so a centred enemy there should be well within the swing. The new case asks for one hit and one leech from one tap, and it makes no claim about where Naruto stands afterwards, because that is not what it is about.

The test for one dive per airtime already waits until its first dive is over before it looks at the flag. That is the natural moment to read the damage as well, so one more assertion there ties the used flag to a dive that really landed one punch. It must come before the second tap, because the combo swing that follows may reach the same enemy and blur the total.

What these tests should pin down is therefore a simple rule: one press gives one hit per enemy, with the tuned damage, inside the present deadline, and one leech for each enemy struck by the primary. Nothing in the mod itself or in the shared test host needs to change for this. If one of the moves turns out to strike twice on purpose, the new assertion will say so plainly, and the rule can then be written down as intended rather than left unnoticed.

@@ -34,6 +34,42 @@
         }
 
         static float Lost(CharacterBody enemy) => enemy.healthComponent.fullHealth - enemy.healthComponent.health;
+
+        // One drop in an enemy's health, as seen on the frame it happened.
+        struct Hit
+        {
+            public float time;        // seconds since the watch began
+            public float damage;
+            public float lift;        // the enemy's upward velocity
+            public float attackerZ;   // how far forward Naruto was
+        }
+
+        // Steps one frame at a time for `seconds`, or until `upTo` hits have landed, and lists every
+        // hit. The enemy must be fresh: health it lost before the watch shows on the first frame.
+        static List<Hit> Watch(CharacterBody body, CharacterBody enemy, float seconds, int upTo = int.MaxValue)
+        {
+            var hits = new List<Hit>();
+            float before = 0f;
+            for (float t = 0f; t < seconds && hits.Count < upTo; t += Host.Frame)
+            {
+                Host.Step(Host.Frame);
+                float now = Lost(enemy);
+                if (now > before)
+                    hits.Add(new Hit { time = t + Host.Frame, damage = now - before, lift = enemy.characterMotor.velocity.y, attackerZ = body.transform.position.z });
+                before = now;
+            }
+            return hits;
+        }
+
+        // Watches for `seconds`, by which time the move must be over, and returns the one hit it landed.
+        static Hit OnlyHitOf<TMove>(CharacterBody body, CharacterBody enemy, float seconds)
+        {
+            var hits = Watch(body, enemy, seconds);
+            string move = typeof(TMove).Name;
+            Assert.False(Host.Machine(body, "Weapon").state is TMove, move + " still running after " + seconds + " s");
+            Assert.True(hits.Count == 1, move + " landed " + hits.Count + " hits: " + string.Join(", ", hits.Select(h => h.damage + " at " + h.time + " s")));
+            return hits[0];
+        }
 
         // Puts the body at pos in the air, at rest.
         static void Lift(CharacterBody body, Vector3 pos)
@@ -119,12 +155,28 @@
             pool.regenProvider = () => 0f;
             pool.Add(-pool.max);
             Host.Tap(KeyCode.Mouse0);
-            Assert.True(Host.Until(() => Lost(enemy) > 0f, 0.6f));
+            var hit = OnlyHitOf<SlashCombo>(body, enemy, 2f);
+            Assert.True(hit.time <= 0.6f, "hit at " + hit.time);
             // The enemy is 7 ahead, so being past z 2.5 when the hit lands shows the primary
             // lunged toward it.
-            Assert.True(body.transform.position.z > 2.5f, "lunged to " + body.transform.position.z);
-            Assert.Equal(NarutoTuning.M1HitDamage.Value * body.damage, Lost(enemy), 2);
+            Assert.True(hit.attackerZ > 2.5f, "lunged to " + hit.attackerZ);
+            Assert.Equal(NarutoTuning.M1HitDamage.Value * body.damage, hit.damage, 2);
             // One hit on one enemy leeches max × M1ChakraLeech, checked to 3 places.
+            Assert.Equal(pool.max * NarutoTuning.M1ChakraLeech.Value, pool.current, 3);
+        }
+
+        [Fact]
+        public void OneTapNextToAnEnemyLandsOneHitAndOneLeech()
+        {
+            var body = Ready();
+            var pool = body.GetComponent<ResourcePool>();
+            // In reach from the start, so the swing has the most time to strike it again.
+            var enemy = Host.Enemy(new Vector3(0f, 0f, 1.8f));
+            pool.regenProvider = () => 0f;
+            pool.Add(-pool.max);
+            Host.Tap(KeyCode.Mouse0);
+            var hit = OnlyHitOf<SlashCombo>(body, enemy, 2f);
+            Assert.Equal(NarutoTuning.M1HitDamage.Value * body.damage, hit.damage, 2);
             Assert.Equal(pool.max * NarutoTuning.M1ChakraLeech.Value, pool.current, 3);
         }
 
@@ -162,8 +214,9 @@
             Lift(body, new Vector3(0f, 5f, 0f));
             Host.Tap(KeyCode.Mouse0);
             Assert.True(Host.Until(() => Host.Machine(body, "Weapon").state is NarutoDivePunch, 0.1f));
-            Assert.True(Host.Until(() => Lost(enemy) > 0f, 0.5f));
-            Assert.Equal(NarutoTuning.DivepunchDamage.Value * body.damage, Lost(enemy), 2);
+            var hit = OnlyHitOf<NarutoDivePunch>(body, enemy, 1.5f);
+            Assert.True(hit.time <= 0.5f, "hit at " + hit.time);
+            Assert.Equal(NarutoTuning.DivepunchDamage.Value * body.damage, hit.damage, 2);
         }
 
         [Fact]
@@ -177,8 +230,9 @@
             CameraRigController.StandInAimDirection = (enemy.corePosition - body.inputBank.aimOrigin).normalized;
             Host.Tap(KeyCode.Mouse0);
             Assert.True(Host.Until(() => Host.Machine(body, "Weapon").state is NarutoAirKick, 0.1f));
-            Assert.True(Host.Until(() => Lost(enemy) > 0f, 2f));
-            Assert.Equal(NarutoTuning.AirkickDamage.Value * body.damage, Lost(enemy), 2);
+            var hit = OnlyHitOf<NarutoAirKick>(body, enemy, 3f);
+            Assert.True(hit.time <= 2f, "hit at " + hit.time);
+            Assert.Equal(NarutoTuning.AirkickDamage.Value * body.damage, hit.damage, 2);
         }
 
         // ---- rules ----
@@ -188,33 +242,23 @@
         {
             var body = Ready();
             var enemy = Host.Enemy(new Vector3(0f, 0f, 2f), 5000f);
-            var hits = new List<float>();
-            var lift = new List<float>();
+            List<Hit> hits;
             // no step-in: the stand-in's motor does not collide with bodies, so steps would carry Naruto through the enemy
             string stepIn = NarutoTuning.M1StepInScale.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Host.Set("Primary", "Step In Scale", "0");
             try
             {
-                float last = enemy.healthComponent.health;
                 Host.Hold(KeyCode.Mouse0);
-                // Steps one frame at a time for at most 3 s, stopping after 4 hits; each drop in
-                // health is one hit, rounded to 3 places, and the enemy's upward velocity on that
-                // frame is stored as its lift.
-                for (float t = 0f; t < 3f && hits.Count < 4; t += Host.Frame)
-                {
-                    Host.Step(Host.Frame);
-                    float now = enemy.healthComponent.health;
-                    if (now < last) { hits.Add((float)System.Math.Round(last - now, 3)); lift.Add(enemy.characterMotor.velocity.y); }
-                    last = now;
-                }
+                // At most 3 s, stopping after 4 hits.
+                hits = Watch(body, enemy, 3f, 4);
             }
             finally { Host.Set("Primary", "Step In Scale", stepIn); }
             float hit = NarutoTuning.M1HitDamage.Value * body.damage;
             // Three equal hits of M1HitDamage × damage, then a fourth multiplied by
-            // M1FinisherMult.
-            Assert.Equal(new[] { hit, hit, hit, hit * NarutoTuning.M1FinisherMult.Value }, hits);
+            // M1FinisherMult, each rounded to 3 places.
+            Assert.Equal(new[] { hit, hit, hit, hit * NarutoTuning.M1FinisherMult.Value }, hits.Select(h => (float)System.Math.Round(h.damage, 3)).ToList());
             // The fourth hit must throw the enemy upward, and harder than the third did.
-            Assert.True(lift[3] > 0f && lift[3] > lift[2], "finisher knock-up " + string.Join(", ", lift));
+            Assert.True(hits[3].lift > 0f && hits[3].lift > hits[2].lift, "finisher knock-up " + string.Join(", ", hits.Select(h => h.lift)));
         }
 
         [Fact]
@@ -236,12 +280,19 @@
             pool.regenProvider = () => 0f;
             pool.Add(-pool.max);
             // Two enemies 0.6 either side of the line, 1.8 ahead, so one swing hits both.
-            Host.Enemy(new Vector3(-0.6f, 0f, 1.8f));
-            Host.Enemy(new Vector3(0.6f, 0f, 1.8f));
+            var left = Host.Enemy(new Vector3(-0.6f, 0f, 1.8f));
+            var right = Host.Enemy(new Vector3(0.6f, 0f, 1.8f));
             Host.Tap(KeyCode.Mouse0);
             Host.Step(0.4f);
             // Two enemies hit give twice the single-hit leech.
-            Assert.Equal(pool.max * NarutoTuning.M1ChakraLeech.Value * 2f, pool.current, 3);
+            float leech = pool.max * NarutoTuning.M1ChakraLeech.Value * 2f;
+            Assert.Equal(leech, pool.current, 3);
+            // Once the swing is over the leech is still the same, and each enemy has taken one full
+            // hit, neither shared between them nor repeated.
+            Assert.True(Host.Until(() => !(Host.Machine(body, "Weapon").state is SlashCombo), 1.5f));
+            Assert.Equal(leech, pool.current, 3);
+            Assert.Equal(NarutoTuning.M1HitDamage.Value * body.damage, Lost(left), 2);
+            Assert.Equal(NarutoTuning.M1HitDamage.Value * body.damage, Lost(right), 2);
 
             Assert.Equal(1, NarutoClones.ServerSummon(body, 1));
             var clones = new List<CharacterMaster>();
@@ -282,6 +333,8 @@
             Assert.True(Host.Until(() => !(Host.Machine(body, "Weapon").state is NarutoDivePunch), 1f));
             // The first dive marks divePunchUsed for this airtime.
             Assert.True(air.divePunchUsed);
+            // The dive is over and has dealt one punch, read before the second tap can add to it.
+            Assert.Equal(NarutoTuning.DivepunchDamage.Value * body.damage, Lost(enemy), 2);
             Lift(body, new Vector3(0f, 5f, 0f));
             Host.Tap(KeyCode.Mouse0);
             Host.Step(Host.Frame);
